The scene table leaves most list templates awake. The box puts its two item templates and every furniture piece to sleep, but the shop's item, title and type-tab templates, the box's own type-tab template, the care button, the recipe item and the vegetable button stay active. Each of these then shows as a blank entry in its list, next to the real copies, and runs its own start-up with nothing filled in. Every list template should stay inactive until the list makes a copy of it, as the box's item templates already do.

The table builds each window's list template by hand: it finds or creates a child under the list's grid or window, adds the component, and marks it as the template's own part with Own. The box treats its templates the way a scene would. Its buildingItem and materialItem are created or found, moved under the window and switched off with SetActive(false) before they are stored. RoomPiece does the same for every furniture template. Every other template in the file stays active: shopItemBase, shopTitleItemBase and the shop's typeTabItemBase, the box's typeTabItemBase, careSelectButtonBase, recipeItemBase and selectVegetablesButtonBase.

An active template is a live member of its list. Several of them sit inside the grid they feed: shopItemBase and shopTitleItemBase in itemGrid, the shop's tab in typeTabGrid, the care button in scrollGrid. When the window opens and copies are made beside them, the template is still there, visible, as one more entry that holds no data. It also wakes as soon as its window does. Its Awake and Start probably read fields that the list only fills on the copies, such as the item an entry stands for, so the template runs that code on empty values. The box's own type tab shows the inconsistency within a single method: two templates go to sleep and the third, built a few lines later, does not.

Here is what a shop page with three items looks like. Today itemGrid holds shopItemBase, shopTitleItemBase and the three copies, all active. The player sees two blank entries around the real ones, and the grid counts five children where three belong. Once the templates sleep, the grid has three awake copies and two inactive children, and only the copies show. The care window works the same way. With two cats to choose from it shows three buttons today, and the first of them leads nowhere.

The fix is to make every list template the same kind of thing: its own part, inactive from the moment it is made. I will do that through one small generic helper beside RoomPiece and RoomWindow. It creates the child, adds the component, passes it through Own and switches the game object off. Each template line then becomes a call to it. Repeating a SetActive(false) line after each of seven creations would also work. It would leave the rule scattered, though, and the next template added to the table could easily miss it, which is how these seven came about in the first place.

I am not folding the box's two item templates into the helper. They follow a different path, taking the manager's existing field through RoomField when it is there and reparenting it, and they are already deactivated. Furniture pieces keep RoomPiece for the same reason. The five category TabItems under "tabs" are not templates. They are the real tabs the player presses, so they stay awake and keep their direct Own(Child(...).AddComponent) form.

Turning a template off before its fields are set is safe. Set, the field assignments and EngineHost.LeaveEmpty only write values. The children made afterwards under an inactive template, such as the shop item's buyDiamondButton or the recipe item's four material sprites and labels from Parts, simply do not wake either. They wake on the copy, which is where they are meant to run. The one thing that has to hold is that each list activates the copies it makes. That is probably the case, because the box's list already works from deactivated item templates, and copies of a furniture template are likewise made from a sleeping original. This still has to be checked for the shop, care, recipe and vegetable lists.

The helper's constraint needs care. Own is called today on ShopItem, TypeTabItem, RecipeItem and the other behaviours, and returns the same type. I will constrain the helper to MonoBehaviour, which every template type here is. That satisfies AddComponent and any reasonable constraint Own places on its argument.

Callers see no change in names. Register and CageRoom keep their signatures. Every field the table sets still gets the same component of the same type under the same parent. The only difference is that the component's game object is inactive.

Some comments have to follow the code. The shop paragraph in CageRoom and the RoomWork summary both describe their lists' own templates, and they will now say that those templates sleep until copied. The helper gets a comment that states the rule once. The box's header comment stays accurate as it is.

A test should open the shop, box, care, recipe and vegetable windows after the table has run. It should check that every template field holds an inactive object, that each grid's active children match the entries the list made, and that the category tabs and box items behave as before.

@@ -33,21 +33,22 @@
         }
 
         // The shop: its list, confirmation and new-item windows are three windows, its list, page
-        // title and type tab templates are its own, and a tab for each category switches the list.
+        // title and type tab templates are its own and asleep until copied, and a tab for each
+        // category (a real tab, awake) switches the list.
         ShopWindow shop = Find<ShopWindow>();
         shop.messageWindow = RoomWindow(shop.gameObject, "messageWindow");
         shop.confirmationWindow = RoomWindow(shop.gameObject, "confirmationWindow");
         shop.newItemWindow = RoomWindow(shop.gameObject, "newItemWindow");
         GameObject grid = Child(shop.messageWindow.window, "itemGrid");
         Set(shop, "itemGrid", grid.AddComponent<UIGrid>());
-        ShopItem item = Own(Child(grid, "shopItemBase").AddComponent<ShopItem>());
+        ShopItem item = RoomTemplate<ShopItem>(grid, "shopItemBase");
         item.buyDiamondButton = Own(Child(item.gameObject, "buyDiamondButton").AddComponent<BuyDiamondButton>());
         EngineHost.LeaveEmpty(item.buyDiamondButton, "successTarget");
         Set(shop, "shopItemBase", item);
-        Set(shop, "shopTitleItemBase", Own(Child(grid, "shopTitleItemBase").AddComponent<ShopTitleItem>()));
+        Set(shop, "shopTitleItemBase", RoomTemplate<ShopTitleItem>(grid, "shopTitleItemBase"));
         GameObject tabs = Child(shop.messageWindow.window, "typeTabGrid");
         Set(shop, "typeTabGrid", tabs.AddComponent<UIGrid>());
-        TypeTabItem tab = Own(Child(tabs, "typeTabItemBase").AddComponent<TypeTabItem>());
+        TypeTabItem tab = RoomTemplate<TypeTabItem>(tabs, "typeTabItemBase");
         Set(tab, "shopWindow", shop);
         EngineHost.LeaveEmpty(tab, "boxWindow");
         Set(shop, "typeTabItemBase", tab);
@@ -84,7 +85,7 @@
             item.gameObject.SetActive(false);
             Set(box, field, Own(item));
         }
-        TypeTabItem tab = Own(Child(window.window, "typeTabItemBase").AddComponent<TypeTabItem>());
+        TypeTabItem tab = RoomTemplate<TypeTabItem>(window.window, "typeTabItemBase");
         Set(tab, "boxWindow", box);
         EngineHost.LeaveEmpty(tab, "shopWindow");
         Set(box, "typeTabItemBase", tab);
@@ -118,8 +119,8 @@
     }
 
     // The windows a building's work is chosen in — a cat to care, a dish to cook, a vegetable to
-    // plant, diamonds to finish a timer: each list copies its own template, and a recipe shows its
-    // four materials (and the ones missing) in fixed slots.
+    // plant, diamonds to finish a timer: each list copies its own template, which sleeps until it is
+    // copied, and a recipe shows its four materials (and the ones missing) in fixed slots.
     static void RoomWork()
     {
         CareSelectWindow care = Find<CareSelectWindow>();
@@ -129,7 +130,7 @@
         Set(care, "confirmationWindow", RoomWindow(care.gameObject, "confirmationWindow"));
         GameObject catGrid = Child(animals.window, "scrollGrid");
         Set(care, "scrollGrid", catGrid.AddComponent<UIGrid>());
-        Set(care, "careSelectButtonBase", Own(Child(catGrid, "careSelectButtonBase").AddComponent<CareSelectButton>()));
+        Set(care, "careSelectButtonBase", RoomTemplate<CareSelectButton>(catGrid, "careSelectButtonBase"));
 
         RecipeWindow recipe = Find<RecipeWindow>();
         MessageWindow recipes = RoomWindow(recipe.gameObject, "messageWindow");
@@ -139,14 +140,14 @@
         Set(recipe, "chargeMessageWindow", charge);
         Set(recipe, "notEnoughMaterialSpriteList", Parts<UISprite>(charge.window, "notEnoughMaterialSprite", 4));
         Set(recipe, "notEnoughMaterialNumList", Parts<UILabel>(charge.window, "notEnoughMaterialNum", 4));
-        RecipeItem recipeItem = Own(Child(recipes.window, "recipeItemBase").AddComponent<RecipeItem>());
+        RecipeItem recipeItem = RoomTemplate<RecipeItem>(recipes.window, "recipeItemBase");
         recipeItem.recipeMaterialSpriteList = Parts<UISprite>(recipeItem.gameObject, "recipeMaterialSprite", 4);
         recipeItem.recipeMaterialNumList = Parts<UILabel>(recipeItem.gameObject, "recipeMaterialNum", 4);
         Set(recipe, "recipeItemBase", recipeItem);
 
         SelectVegetables vegetables = Find<SelectVegetables>();
         Set(vegetables, "confirmWindow", RoomWindow(vegetables.gameObject, "confirmWindow"));
-        Set(vegetables, "selectVegetablesButtonBase", Own(Child(vegetables.gameObject, "selectVegetablesButtonBase").AddComponent<SelectVegetablesButton>()));
+        Set(vegetables, "selectVegetablesButtonBase", RoomTemplate<SelectVegetablesButton>(vegetables.gameObject, "selectVegetablesButtonBase"));
 
         ShorterWorkingWindow shorter = Find<ShorterWorkingWindow>();
         Set(shorter, "messageWindow", RoomWindow(shorter.gameObject, "messageWindow"));
@@ -182,4 +183,14 @@
         window.fillter = Child(window.gameObject, "fillter");
         return window;
     }
+
+    // A list template: its own part, and asleep, as a template is in the scene, so that it neither
+    // shows as a blank entry beside its copies nor wakes with nothing filled in; the list wakes
+    // each copy it makes.
+    static T RoomTemplate<T>(GameObject parent, string name) where T : MonoBehaviour
+    {
+        T template = Own(Child(parent, name).AddComponent<T>());
+        template.gameObject.SetActive(false);
+        return template;
+    }
 }
